The costume button on the character-select screen and costume switching disagree about which costumes a character can use. A costume that is unlocked by default never makes the button appear, and switching cannot reach it unless some costume is marked as bought. The button also judges the globally stored character, while switching acts on the highlighted tile. Players should be offered the button exactly when the highlighted character has another look that is bought or unlocked by default, and switching should always reach every such look. The characters considered should be those the screen opened with.

The screen answers one question in two places. CostumeChecker asks whether the character has something to change into, and SwitchCostume asks which look comes next. Both answers depend on which costumes a player may wear, but each method works that out with its own conditions, and the conditions do not match. That mismatch is what I need to remove.

CostumeChecker walks the costumes from index 1 and only says yes when it finds one that is bought and not unlockedByDefault. SwitchCostume first counts entries with IsBought, starting its counter at 1, and only enters its stepping loop when the counter passes 1. Once inside, the loop is happy to stop on a costume that is either bought or unlockedByDefault. So a default costume is good enough to land on, but never good enough to open the way to itself.

Take a character with three costumes: a base look, one that is unlocked by default, and one that is neither bought nor default, with no entry marked bought. Today CostumeChecker sees index 1, fails on IsBought, sees index 2, fails again, and returns false. SwitchCostume leaves costumeCounter at 1, falls into the else branch and sets costumeIndex to 0. The default costume is the player's by definition, yet nothing on this screen can put it on.

Now mark index 1 as both bought and unlocked by default. CostumeChecker still returns false because of its second condition, while SwitchCostume counts one bought entry, steps from 0 to 1 and stops there. The switch works and the check claims there is nothing to switch to. The count also includes index 0, so whether a default costume is reachable can even hinge on the base look carrying the bought flag, which should have no bearing on it.

The second disagreement is about whom they ask. CostumeChecker reads GameplayManager.CurrentCharacterData, and SwitchCostume reads the unlocked list at currentIndex. HandleCharacterSelected brings the two together when a tile is chosen, but in between, probably most easily just after the screen opens and before any choice is made, the global value can still belong to a different character than the highlighted tile. The check would then speak for one character and the switch would act on another.

I want a single definition of wearable and a single way of stepping through the wearable looks. IsCostumeWearable will say that index 0 is always allowed and that any other entry needs to be bought or unlocked by default, which is exactly what the stepping loop accepts today. GetNextCostumeIndex will return the first wearable entry after a given index, or 0 when the rest of the list has none.

With that, both methods become short questions to the same helper. CostumeChecker asks whether the next wearable entry after 0 is something other than 0. SwitchCostume stores the next wearable entry after the current costumeIndex. If the first says there is nothing, the second can only ever land on the base look, so they cannot drift apart again without someone changing the shared rule.

I considered simply loosening the conditions in CostumeChecker and adding the default flag to the purchase count. That would fix the two examples above, but it would leave the same knowledge spread over a check, a counter and a loop condition. It is that arrangement that allowed them to diverge. The counter is also unnecessary: a search that finds nothing and returns 0 already covers the fallback that the else branch performs.

For the character itself I prefer currentIndex over the global value, because the details panel and the tile are refreshed from the list at that index. CostumeChecker runs from Update, so I do not want it to filter and allocate a fresh list each frame. The list that produced the tiles already exists when the screen opens, so I will keep it as shownCharacters next to characterItems and let CostumeChecker, SwitchCostume and SetCostume all read it.

Keeping that list has one consequence worth stating. SwitchCostume and SetCostume currently filter the unlock state again on every call, so a character unlocked while the screen is open could shift the positions away from the tiles already drawn. Afterwards the list stays as it was at opening, in step with the tiles, and a new unlock counts from the next opening. The list has to be stored before the tiles are built, since the costume refresh needs it and a tile callback might as well.

The edges of the search are easy to check against the old loop. An empty costume list gives 0, as does a list holding only the base look. A costumeIndex on the last entry, or beyond it, finds nothing further and wraps to 0, matching the present comparison with Count - 1. A leftover index on a costume the player may not wear moves forward to the next wearable one or back to the base. With four costumes and only index 2 bought, repeated switching still goes 0, 2, 0.

Running the earlier examples through the new lines, the character with one default extra gets index 1 from the search, so CostumeChecker returns true. SwitchCostume takes costumeIndex from 0 to 1, and a second call skips the unowned index 2 and returns to 0. The character whose index 1 is both bought and default now passes the check too, while its switching result stays at 1. A character whose only extra is neither bought nor default still gets false and remains on the base look.

The public surface does not need to move. The costume button's click is wired to SwitchCostume by name with no arguments, so that signature stays, and it still finishes by calling SetCostume to refresh the display. SetCostume keeps its rule of showing the skin name for an index above 0. Several comments do need attention, because they describe the repeated filtering, the purchase counter, or CostumeChecker reading the globally stored character, and none of that will be true any more.

A test should pin down agreement between the two methods over a small table of flags: bought only, default only, both, neither, and the base look alone with and without its bought flag. For each, the check should be true exactly when a switch from index 0 leaves it. I would add a case where the stored global character differs from the highlighted one, and a longer list with gaps to confirm that unowned entries are skipped in order and the cycle returns to 0.

@@ -3,8 +3,9 @@
  * the tiles into a wrap-around explicit navigation chain, subscribes to UI input actions and
  * focuses the first tile. Choosing a tile calls HandleCharacterSelected, which stores the choice
  * in GameplayManager, moves currentIndex and refreshes the details panel and costume. currentIndex
- * indexes both characterItems and the unlocked list. SwitchCostume and SetCostume recompute that
- * list with the same filter and order, so the indices line up. OnDisable removes every input
+ * indexes both characterItems and shownCharacters, which OnEnable fills together, so the indices
+ * line up while the screen is open. The costume button and SwitchCostume follow one rule for which
+ * costumes can be worn, kept in IsCostumeWearable. OnDisable removes every input
  * subscription made in OnEnable.
  */
 using CalveDex.Managers;
@@ -34,11 +35,16 @@
     
     /// <summary>
     /// All character definitions, deduplicated and sorted by numeric CharacterID once in Awake. The
-    /// unlocked subset is filtered from this list each time it is needed.
+    /// unlocked subset is filtered from this list on each enable.
     /// </summary>
     private List<CharacterData> characters;
     /// <summary>
-    /// Tiles for the current enable cycle. Entry i matches entry i of the unlocked list.
+    /// Unlocked characters behind the current tiles, filled in OnEnable. Entry i is the character
+    /// drawn by entry i of characterItems, so currentIndex is valid for both lists.
+    /// </summary>
+    private List<CharacterData> shownCharacters = new List<CharacterData>();
+    /// <summary>
+    /// Tiles for the current enable cycle. Entry i matches entry i of shownCharacters.
     /// </summary>
     private List<GameObject> characterItems = new List<GameObject>();
 
@@ -86,6 +92,9 @@
         characterItems.Clear();
         // Only unlocked characters are kept, in the sorted order of characters.
         var charactersToShow = characters.Where(c => GameplayManager.playerStats.GetCharacterUnlockState(c.CharacterID)).ToList();
+        // Kept for the costume methods, so they read the same characters the tiles are built from
+        // even if another character is unlocked while the screen is open.
+        shownCharacters = charactersToShow;
         for (int i = 0; i < charactersToShow.Count; i++)
         {
             var characterItem = Instantiate(characterPrefab, characterContainer);
@@ -186,27 +195,46 @@
         }
     }
     /// <summary>
-    /// Returns true when any costume after index 0 of GameplayManager.CurrentCharacterData is
-    /// bought and not unlocked by default. Index 0 is skipped as the base look. A list with 0 or 1
-    /// entries yields false. For example, [base, bought default, bought] returns true at i=2.
+    /// Returns true when the character at currentIndex has a costume to wear besides the base look,
+    /// which is exactly when SwitchCostume can leave index 0. A list with 0 or 1 entries yields
+    /// false. For example, [base, locked, default] returns true and [base, locked] returns false.
     /// </summary>
     private bool CostumeChecker()
     {
-        bool clothesUnlocked = false;
-        for (int i = 1; i < GameplayManager.CurrentCharacterData.CharacterCostume.Count; i++)
-        {
-            if (GameplayManager.CurrentCharacterData.CharacterCostume[i].IsBought 
-                && !GameplayManager.CurrentCharacterData.CharacterCostume[i].unlockedByDefault)
+        return GetNextCostumeIndex(shownCharacters[currentIndex], 0) != 0;
+    }
+
+    /// <summary>
+    /// The one rule for which costumes can be worn. Index 0 is the base look and is always allowed.
+    /// Any other costume has to be bought or unlocked by default.
+    /// </summary>
+    private bool IsCostumeWearable(CharacterData charData, int index)
+    {
+        if (index == 0)
+        {
+            return true;
+        }
+
+        return charData.CharacterCostume[index].IsBought
+            || charData.CharacterCostume[index].unlockedByDefault;
+    }
+
+    /// <summary>
+    /// Returns the first wearable costume index after fromIndex, or 0 when the rest of the list has
+    /// none. The wrap to 0 is also the fallback for a character with only the base look and for a
+    /// fromIndex at or past the end of the list.
+    /// </summary>
+    private int GetNextCostumeIndex(CharacterData charData, int fromIndex)
+    {
+        for (int i = fromIndex + 1; i < charData.CharacterCostume.Count; i++)
+        {
+            if (IsCostumeWearable(charData, i))
             {
-                clothesUnlocked = true;
-                break;
+                return i;
             }
-            else
-            {
-                clothesUnlocked = false;
-            }
-        }
-        return clothesUnlocked;
+        }
+
+        return 0;
     }
     /// <summary>
     /// Goes to level select whichever element has focus, using the character already stored by
@@ -313,7 +341,8 @@
     }
 
     /// <summary>
-    /// Stores the choice globally first, so CostumeChecker in Update reads the new character.
+    /// Stores the choice globally, then moves currentIndex. CostumeChecker and SwitchCostume both
+    /// follow currentIndex, so the costume button and the costume change concern the same tile.
     /// </summary>
     public void HandleCharacterSelected(CharacterData charData, int index)
     {
@@ -383,59 +412,29 @@
     }
 
     /// <summary>
-    /// Advances the current character's costumeIndex to the next available look, wrapping to 0.
-    /// costumeCounter starts at 1 and adds one per bought entry, so it exceeds 1 once any costume
-    /// is bought. The do-while steps at least once, skips entries that are neither bought nor
-    /// unlocked by default, and always stops at 0. With 4 costumes, only index 2 bought and none
-    /// unlocked by default, starting at 0 it skips 1 and stops at 2. The next call skips 3 and
-    /// wraps to 0.
+    /// Advances the costumeIndex of the character at currentIndex to its next wearable costume,
+    /// wrapping to 0. With 4 costumes and only index 2 bought or unlocked by default, starting at 0
+    /// it skips 1 and stops at 2. The next call skips 3 and wraps to 0. A character with nothing
+    /// else to wear falls back to the base look.
     /// </summary>
     public void SwitchCostume()
     {
-        List<CharacterData> charactersToShow = characters.Where(c => GameplayManager.playerStats.GetCharacterUnlockState(c.CharacterID)).ToList();
-        var costumeCounter = 1;
-
-        for (int i = 0; i < charactersToShow[currentIndex].CharacterCostume.Count; i++)
-        {
-            if (charactersToShow[currentIndex].CharacterCostume[i].IsBought == true)
-            {
-                costumeCounter++;
-            }
-        }
-        if (charactersToShow[currentIndex].CharacterCostume.Count > 0 && costumeCounter > 1)
-        {
-            do
-            if (charactersToShow[currentIndex].costumeIndex < charactersToShow[currentIndex].CharacterCostume.Count - 1)
-            {
-                charactersToShow[currentIndex].costumeIndex += 1;
-            }
-            else
-            {
-                charactersToShow[currentIndex].costumeIndex = 0;
-            }
-            while (charactersToShow[currentIndex].costumeIndex != 0
-                && !charactersToShow[currentIndex].CharacterCostume[charactersToShow[currentIndex].costumeIndex].IsBought
-                && !charactersToShow[currentIndex].CharacterCostume[charactersToShow[currentIndex].costumeIndex].unlockedByDefault);
-        }
-        else
-        {
-            // With no bought costume, the character falls back to the base look.
-            charactersToShow[currentIndex].costumeIndex = 0;
-        }
+        CharacterData charData = shownCharacters[currentIndex];
+        charData.costumeIndex = GetNextCostumeIndex(charData, charData.costumeIndex);
 
         SetCostume();
     }
 
     /// <summary>
     /// Shows the name-with-skin field for a nonzero costume index and the plain name field
-    /// otherwise. It then refreshes the details panel and the current tile from the freshly
-    /// filtered unlocked list.
+    /// otherwise. It then refreshes the details panel and the current tile from the character
+    /// that the tile was built for.
     /// </summary>
     public void SetCostume()
     {
-        List<CharacterData> charactersToShow = characters.Where(c => GameplayManager.playerStats.GetCharacterUnlockState(c.CharacterID)).ToList();
-
-        if (charactersToShow[currentIndex].costumeIndex > 0)
+        CharacterData charData = shownCharacters[currentIndex];
+
+        if (charData.costumeIndex > 0)
         {
             characterDetailsPanel.nameWithSkinField.gameObject.SetActive(true);
             characterDetailsPanel.nameField.gameObject.SetActive(false);
@@ -446,9 +445,9 @@
             characterDetailsPanel.nameField.gameObject.SetActive(true);
         }
 
-        characterDetailsPanel.UpdateCharacterPanel(charactersToShow[currentIndex]);
+        characterDetailsPanel.UpdateCharacterPanel(charData);
         characterItems[currentIndex].GetComponent<CharacterPanelItem>()
-                .SetCostume(characterDetailsPanel.nameWithSkinField, charactersToShow[currentIndex]);
+                .SetCostume(characterDetailsPanel.nameWithSkinField, charData);
     }
 
     /// <summary>
